The pet panel is hard to use for comparing. Each rank tab shows bare attribute values, so a player has to remember one tab's numbers to see what the next rank is worth. Picking another pet also jumps back to rank 4, so two pets cannot be compared at the same lower rank.

Show beside each attribute how much it changes from the rank below, with nothing extra on rank 1 or where nothing changes. Keep the chosen rank when switching pets, without leftover path buttons. Opening the panel must still start at rank 4. Rank clicks with no pet selected should do nothing.

The panel answers "what does this pet look like at this rank", but not the question a player usually brings to it, which is whether the next rank is worth the effort. `setRankTypeDetails` asks the item controller for one dictionary of bonuses, for the rank being shown, and writes each value straight into a text field. No second set of numbers exists at that point, so there is nothing to compare with.

The second obstacle is in `setPetDetails`. It always finishes with `setRankTypeDetails(NPetRankNameConfigData.RANK_4 )`, whatever tab the player was on. Someone comparing two pets at rank 2 has to click rank 2 again after every selection. Both gaps serve the same purpose, so I treat them together.

For the comparison base I take the rank directly below. The rank viewed previously would be another candidate, because `m_curRankType` holds it until it is overwritten, but then the same tab would show different numbers depending on the click path. Comparing everything with rank 1 would be stable too, yet it hides the cost and benefit of a single step. The rank below is stable and needs no extra label.

Getting two sets of bonuses means filling the preview item twice, and the present method is not shaped for that. The preview setup, the bonus call, the widget writes and the model rendering run in one sequence. It even fetches the same pet config twice, as `petConfig` and `config`, and the minimum rank config twice, as `minRankConfig` and `rankMinConfig`. I split it into steps: one gets the bonuses for any rank, one builds the display rows, one fills the fields, one handles the model and one handles the path area. The rank id with its fallback of 1 then lives in a single place.

The preview item `info` is reused, and I keep that. Its exp, level and star come from the pet's initial values, its luck is set to zero, and none of them depend on the tab, so two fills for one pet differ only in `pet_rank`. I compute the lower rank first and the shown rank second, which leaves the item describing the shown rank, as it does today. I also copy the lower rank's dictionary before the second call. I do not know whether `getNPetAddOnBy` hands out a fresh dictionary each time, and if it refills a shared one, both sides would be equal and every change would vanish.

Take an attribute worth 80 at rank 3 and 120 at rank 4. Today the rank 4 tab writes only the formatted 120. Assuming the "f1" format gives one decimal, the field goes from "120.0" to "120.0 (+40.0)". On rank 1 there is no lower rank, so the text stays exactly what the formatter returns for the value.

An attribute that first appears at the shown rank counts from zero, so a new bonus of 15 reads as a change of 15. An equal value gets no suffix, since a string of "+0.0" entries would be noise. A drop is shown with a minus sign, because hiding it would mislead the player. An attribute that exists only at the lower rank is still not listed, just as the present loop lists only what the shown rank has.

The sign needs a little care. I pass the formatter the absolute difference and add the sign myself, so I do not rely on how it treats negatives. It may already put a plus in front of bonus values, so I trim a leading one from the difference to avoid doubling it. The main value is left untouched. The change is formatted separately from the value, so with fractional displays the last digit could differ slightly from subtracting the two visible numbers. I accept that.

Row order and the limit on fields stay the same. Rows follow the shown rank's dictionary order, and the loop still breaks once `i` reaches `m_attrList.Count`, so five bonuses with four fields still show the first four. The icon name and label still come from the attribute id. The text does get longer, so the width of the content labels should be checked in the real layout.

Keeping the tab across pets means `setPetDetails` passes on `m_curRankType`, and the default moves into `reset`. At present `reset` stores `RANK_1`, which would become the opening tab if I left it, so it has to store `RANK_4`. The owning view calls both `reset()` and `setList()`, and `setList` runs `reset` itself before selecting, so opening the panel still lands on rank 4. I also give the field that initial value, so a selection made before any reset does not ask for rank 0.

That new default has a side effect on clicks. The handler ignores a click when the rank equals `m_curRankType`. After a reset with no selectable pet, rank 1 is ignored today, while other ranks go on with item id 0, for which there is probably no config. With the default at rank 4, rank 1 would join the ones that go on. I therefore ignore rank clicks while `m_curItemID` is 0, which is what `reset` leaves behind. It is the sensible answer for every tab when no pet is selected.

The path area needs attention as well. `setPathState` shows `m_pathCon` when there are usable paths and the player is in a city, but that condition has no branch for hiding it. Today a pet switch always passes through rank 4, whose branch hides the container, so this never shows. Once rank 1 can follow rank 1 directly, going from a pet with two usable paths to a pet with none would leave an empty container on screen. An explicit hide in the other case closes that, and the later scene and window checks can still only hide it.

The model step behaves as before. It compares the wanted model id with the one stored on `m_petAvatar` and renders only when they differ, so switching pets on the same tab still renders when the new pet has another model. The lower rank is used for numbers only and never reaches the avatar.

Tests should pin the row contents: values 80 and 120 give a change of 40, equal values give none, an attribute absent below gives its full value, a drop comes out negative, and rank 1 has no suffix at all. A second group should cover the flow: choose rank 2, select another pet and stay on rank 2, then run `setList` and be on rank 4. I would also select a pet with paths at rank 1, then one without, and expect the container hidden, and click each rank tab after a bare `reset()` and expect nothing to happen.

@@ -6,8 +6,9 @@
  * collects the pet configs whose pet type is 1. setList resets state, fills the templates while
  * m_bInit is false, then selects the item on the first bag hook. Selecting an item syncs the
  * highlight across every bag hook and calls setPetDetails, which fills the rank hooks and shows
- * rank 4 by default. setRankTypeDetails shows path buttons for rank 1 and a description text for
- * every other rank.
+ * the rank tab already chosen; reset puts that choice back to rank 4. setRankTypeDetails shows
+ * each attribute with its change from the rank below, path buttons for rank 1 and a description
+ * text for every other rank.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
 	//信息相关
 	public UIWrapper m_infoCon;
 	public TextFieldWrapper m_nameTxt;
+	/// <summary>
+	/// One field per attribute of the shown rank: icon, name, and the value followed by its change
+	/// from the rank below.
+	/// </summary>
 	public List<TextFieldWrapper> m_attrList;
 	public UIWrapper m_pathCon;
 	public List<UIImageButtonWrapper> m_pathList;
@@ -60,9 +65,10 @@
 	/// </summary>
 	private int m_curItemID;
 	/// <summary>
-	/// Lets onClickHookWrapper ignore clicks on the rank tab that is already shown.
-	/// </summary>
-	private int m_curRankType;					//当前宠物所在的阶位;
+	/// Rank tab being shown. It is kept when another pet is selected, so pets can be compared at
+	/// the same rank, and it lets onClickHookWrapper ignore clicks on the tab already shown.
+	/// </summary>
+	private int m_curRankType = NPetRankNameConfigData.RANK_4;		//当前宠物所在的阶位;
 	
 	/// <summary>
 	/// Path ids filled by setPathData and turned into buttons by setPathState.
@@ -252,7 +258,7 @@
 			UIUtility.hookPetData(itemid , rankName , hook , rankType );
 			index ++;
 		}
-		setRankTypeDetails(NPetRankNameConfigData.RANK_4 );		//默认显示4阶
+		setRankTypeDetails(m_curRankType );		//切换宠物时保持当前阶位 , reset之后默认显示4阶
 	}
 	
 	//设置进阶模块的信息 , 宠物等级默认是1级;
@@ -277,33 +283,121 @@
 			}
 		}
 		
+		NPetConfigData petConfig = CDMC.instance.getData(194 , m_curItemID ) as NPetConfigData;
+		setAttrDetails(petConfig , rankType );
+		setRankAvatar(petConfig , rankType );
+		setRankPathDetails(rankType );
+	}
+
+	/// <summary>
+	/// Id of the minimum rank config of a rank tab, or 1 when the tab has none. The preview item
+	/// and the model lookup both use it, so they always describe the same rank.
+	/// </summary>
+	private int getRankOrderID(int rankType )
+	{
+		NPetRankNameConfigData minRankConfig = ConfigDataManagerCenter.getNPetRankMinConfig(rankType );
+		if( minRankConfig == null )
+		{
+			return 1;
+		}
+		return minRankConfig.getId();
+	}
+
+	/// <summary>
+	/// Bonus attributes of the current pet at the given rank, as attribute id to value. The shared
+	/// preview item is refilled on every call and describes this rank afterwards.
+	/// </summary>
+	private Dictionary<int, int> getRankAttrs(NPetConfigData petConfig , int rankType )
+	{
 		if( info == null )
 		{
 			info = new com.bridano.v2.item.ClientItem();
 		}
 		
-		// Builds a preview item at the pet's initial enhance exp, with the level derived from that
-		// exp, the rank from the minimum rank config for this tab (1 when none exists), the
-		// initial star count and zero luck.
-		NPetConfigData petConfig = ConfigDataManagerCenter.getInstance().getData(194 , m_curItemID ) as NPetConfigData;
+		// Exp, level and star are the pet's initial values and luck is zero whatever the rank, so
+		// two calls for the same pet differ in pet_rank alone.
 		NPetEnhanceConfigData enhanceConfig = ConfigDataManagerCenter.getConfigByExp(petConfig.getEnhanceID() , petConfig.getInitEnhanceExp() );
 		info.base_id = m_curItemID;
 		info.pet_exp = petConfig.getInitEnhanceExp();
 		info.pet_lv = enhanceConfig.getLevel();
 		
-		NPetRankNameConfigData minRankConfig = ConfigDataManagerCenter.getNPetRankMinConfig(rankType );
-		info.pet_rank = 1;
-		if( minRankConfig != null )
-		{
-			info.pet_rank = minRankConfig.getId();
-		}
+		info.pet_rank = getRankOrderID(rankType );
 		
 		info.pet_star = petConfig.getInitStar();
 		info.pet_luck = 0;
 			
 		//计算加成的属性;&& 加强属性附加
-		NPetConfigData config = CDMC.instance.getData(194 , m_curItemID ) as NPetConfigData;
-		ItemConfigData itemConfig = CDMC.instance.getData(32 , m_curItemID ) as ItemConfigData;
+		return AppCC.instance.itemController.getNPetAddOnBy(info );
+	}
+
+	/// <summary>
+	/// One attribute line of the shown rank.
+	/// </summary>
+	private class RankAttrRow
+	{
+		public int attrID;
+		public int value;
+		public int change;			//与低一阶相比的变化值 , 0表示不显示;
+	}
+
+	/// <summary>
+	/// Builds one row per attribute of the given rank, in dictionary order. An attribute the rank
+	/// below does not have counts from zero there; rank 1 has no rank below, so its rows carry no
+	/// change.
+	/// </summary>
+	private List<RankAttrRow> buildRankAttrRows(NPetConfigData petConfig , int rankType )
+	{
+		bool hasLowerRank = rankType > NPetRankNameConfigData.RANK_1;
+		Dictionary<int, int> lowerAttrs = null;
+		if( hasLowerRank )
+		{
+			// Copied, so the second getRankAttrs call cannot alter these values. The lower rank
+			// goes first to leave the preview item at the rank being shown.
+			lowerAttrs = new Dictionary<int, int>(getRankAttrs(petConfig , rankType - 1 ));
+		}
+
+		Dictionary<int, int> attrs = getRankAttrs(petConfig , rankType );
+		List<RankAttrRow> rows = new List<RankAttrRow>();
+		foreach(int key in attrs.Keys )
+		{
+			RankAttrRow row = new RankAttrRow();
+			row.attrID = key;
+			row.value = attrs[key];
+			row.change = 0;
+			if( hasLowerRank )
+			{
+				// lowerValue is 0 when the key is missing.
+				int lowerValue = 0;
+				lowerAttrs.TryGetValue(key , out lowerValue );
+				row.change = row.value - lowerValue;
+			}
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Value text of a row, followed by the signed change in brackets when there is one.
+	/// </summary>
+	private string getAttrRowText(RankAttrRow row )
+	{
+		string valueStr = ConfigDataUtility.getPkAttrValueStrWithouTitle(row.attrID , row.value , "f1");
+		if( row.change == 0 )
+		{
+			return valueStr;
+		}
+
+		// The sign is written here, so the formatter only gets the absolute change and a plus it
+		// may put in front is dropped.
+		string sign = row.change > 0 ? "+" : "-";
+		string changeStr = ConfigDataUtility.getPkAttrValueStrWithouTitle(row.attrID , Mathf.Abs(row.change) , "f1");
+		return valueStr + " (" + sign + changeStr.TrimStart('+') + ")";
+	}
+
+	//设置属性信息 , 并显示与低一阶相比的变化;
+	private void setAttrDetails(NPetConfigData petConfig , int rankType )
+	{
+		List<RankAttrRow> rows = buildRankAttrRows(petConfig , rankType );
 
 		// All fields are hidden first, then one is shown per bonus entry; entries beyond the field
 		// count are dropped, so 5 bonuses with 4 fields show only the first 4 in dictionary order.
@@ -313,34 +407,29 @@
 		}
 		int i = 0;
 
-		// The returned dictionary maps attribute id to value and drives both the icon name and the
-		// label text.
-		Dictionary<int, int> dic = AppCC.instance.itemController.getNPetAddOnBy(info );
-		foreach(int key in dic.Keys )
+		// The attribute id drives both the icon name and the label text.
+		foreach(RankAttrRow row in rows )
 		{
 			if( i >= m_attrList.Count )
 			{
 				break;
 			}
-			int value = dic[key];
 			TextFieldWrapper wrapper = m_attrList[i];
-			wrapper.m_SP.spriteName = StringUtils.combine("icon_pkAttr_" , key);
-			wrapper.m_label.text = ConfigDataManagerCenter.getPkAttriName(key );
-
-			string valueStr = ConfigDataUtility.getPkAttrValueStrWithouTitle(key , value , "f1");
-			wrapper.m_content.text = valueStr;
+			wrapper.m_SP.spriteName = StringUtils.combine("icon_pkAttr_" , row.attrID);
+			wrapper.m_label.text = ConfigDataManagerCenter.getPkAttriName(row.attrID );
+			wrapper.m_content.text = getAttrRowText(row );
 			wrapper.show();
 			i ++;
 		}
-
+	}
+
+	/// <summary>
+	/// Renders the pet's model for the given rank, unless that model is already on screen.
+	/// </summary>
+	private void setRankAvatar(NPetConfigData petConfig , int rankType )
+	{
 		//需要区分从灵气升阶获取的精灵，需要额外设置;
-		int orderID = 1;
-		NPetRankNameConfigData rankMinConfig = ConfigDataManagerCenter.getNPetRankMinConfig(rankType );
-		if( rankMinConfig != null )
-		{
-			orderID = rankMinConfig.getId();
-		}
-		int modelID = config.getConfigID(orderID);
+		int modelID = petConfig.getConfigID(getRankOrderID(rankType ));
 		// reset sets this param to 0, so after a reset any nonzero model id is rendered again.
 		int currentModelId = (int )m_petAvatar.getParam();
 		if( currentModelId != modelID )
@@ -348,9 +437,14 @@
 			AppCC.instance.textureRenderApplicationController().trySetRenderTextureByModelID(modelID , m_petAvatar , 917);
 			m_petAvatar.setParam(modelID );
 		}
-
-		// Rank 1 lists the item's acquisition paths; other ranks hide the path container and show
-		// that rank's description text instead.
+	}
+
+	/// <summary>
+	/// Rank 1 lists the item's acquisition paths; other ranks hide the path container and show
+	/// that rank's description text instead.
+	/// </summary>
+	private void setRankPathDetails(int rankType )
+	{
 		if( rankType == NPetRankNameConfigData.RANK_1 )
 		{
 			//不同品阶精灵的获取方式都不一样，最可靠的方式就是获取道具的途径列表;
@@ -455,6 +549,11 @@
 		{
 			m_pathCon.show();
 		}
+		else
+		{
+			// The previous pet may have been shown at rank 1 too, with its container still open.
+			m_pathCon.hide();
+		}
 
 		// The container is hidden in scene types 2, 5, 6, 7 and 8.
 		if( currentSceneType == 2 
@@ -550,8 +649,9 @@
 		else if(wrapper.buttonKey.Equals("ranktype") )
 		{
 			int rankType = (int)wrapper.getParam();
-			// A click on the tab already shown causes no reload.
-			if( rankType == m_curRankType )
+			// A click on the tab already shown causes no reload, and without a selected pet there
+			// is nothing to show.
+			if( rankType == m_curRankType || m_curItemID == 0 )
 			{
 				return ;
 			}
@@ -664,7 +764,8 @@
 		m_petAvatar.setParam(0 );
 		
 		m_curItemID = 0;
-		m_curRankType = NPetRankNameConfigData.RANK_1;
+		// The next selected pet opens on this tab.
+		m_curRankType = NPetRankNameConfigData.RANK_4;
 		m_ScrollWrapper.scrollToTop(true);
 		foreach( ButtonHookWrapper wrapper in m_hookList)
 		{
